When the save page is applied with no append choice checked, or with a selected default that is not among the checked ones, the user gets a warning and corrected values are stored. The list itself keeps showing the rejected combination, so the page disagrees with the settings it has just written, and applying again repeats the same warning. After such a correction, the list should show the append choices and the default that were actually stored. The warning texts, the way a replacement is chosen, and a list that needs no correction should stay as they are.

The append list holds two settings at once: check marks say which choices are available, and the selected item is the default. FlushData reads both and repairs two inconsistent states. If the combined mask is 0, it warns with AppendChoice.Warning.NoneAvailable and sets appendChoicesEnabled to the selected choice. If the default is not among the enabled choices, it picks a replacement and warns with AppendChoice.Warning.DefaultNotAvailable. In both cases only the local variables change before the values go to SaveOptionsDefinition; the control the user is looking at is never told.

That causes more than a cosmetic mismatch, because the control is the input to the next flush. The page still holds the rejected state, so a second apply computes the same zero mask or the same missing default and warns again. OnApply probably can run more than once while the options dialog stays open, which depends on the dialog and still has to be checked, but FlushData is public and should leave the page consistent either way.

Take a list with InsertAfterPage selected and nothing checked. Today the mask is 0, the warning appears, and InsertAfterPage is stored as both default and only enabled choice, while the list still has no check marks. If the user then checks OverWrite and applies, the mask contains only OverWrite, so the InsertAfterPage that had just been enabled silently drops out. With the new lines, InsertAfterPage is checked right after the first warning. Applying again gives a mask of InsertAfterPage and no warning, and checking OverWrite as well keeps both enabled.

The other case is InsertAtStart selected with only OverWrite checked. The fallback ends at OverWrite, the warning names it, and OverWrite is stored, yet InsertAtStart stays selected, so the next apply goes through the same replacement again. With the new lines OverWrite becomes the selected item, its check mark stays, and the next apply finds a default that is already enabled.

I want one private method, ShowAppendChoices, that takes the default and the enabled mask and puts both into the list, called from each of the two correcting branches. Calling LoadData after the flush would also refresh the list, but it would reload the whole page from the settings for the sake of one control, and at that point in FlushData the later settings have not been written yet. Calling it only where something was corrected leaves the list untouched on an ordinary apply, which is the behaviour people have now.

The order within each branch matters. WarningBox receives the choice to name and probably also uses the list's current text in the message, so the list must not change until the warning has been shown; otherwise the message about a missing default could name the replacement twice. In the first branch the call also has to follow the assignment to appendChoicesEnabled, since before that the mask is still 0 and every box would be cleared.

The method relies on item i being the i-th value from Enum.GetValues, the same pairing that GetAppendChoicesEnabledValue uses to read the marks, so writing and reading agree. Array.IndexOf finds the default's position, and a bounds check keeps an empty list from throwing. If nothing is selected and nothing is checked, the default that FlushData falls back on is both selected and checked, which matches what is stored. Selecting before setting the marks means they are the last thing written, so nothing the selection triggers can disturb them. The field comment says FlushData only reads the two settings, so it needs to mention the correction too.

A test should flush with nothing checked and assert that the selected item is now the only checked one and that a second flush raises no warning. A second test should start with InsertAtStart selected and only OverWrite checked, and expect OverWrite to be selected and still the only mark. A third should flush a consistent list and confirm that neither selection nor marks move. The options form builds the page by passing the core and itself to the constructor, and that signature stays as it is.

@@ -35,7 +35,7 @@
 		/// <summary>
 		/// This CheckedListBox carries two settings at once: its check marks record which append
 		/// choices are available, and its selected item is the default choice. FlushData reads
-		/// both.
+		/// both, and when it has to correct them it shows the corrected choices here.
 		/// </summary>
 		CheckedListBox appendChoiceComboBox;
 		/// <summary>
@@ -441,6 +441,9 @@
 			{
 				this.WarningBox("AppendChoice.Warning.NoneAvailable", appendChoice);
 				appendChoicesEnabled = appendChoice;
+				// The list still has no check marks, so it is brought in line with what is stored.
+				// Otherwise the next flush would give the same warning again.
+				this.ShowAppendChoices(appendChoice, appendChoicesEnabled);
 			}
 			// This runs when the selected default is not among the checked choices. The first
 			// enabled choice in the order InsertAtStart, InsertAtEnd, InsertAfterPage, OverWrite
@@ -466,6 +469,9 @@
 				}
 				// The warning names the replacement default that was picked above.
 				this.WarningBox("AppendChoice.Warning.DefaultNotAvailable", appendChoice);
+				// The replacement is selected only after the warning, whose text may still refer to
+				// the rejected selection.
+				this.ShowAppendChoices(appendChoice, appendChoicesEnabled);
 			}
 			// The enabled mask is stored as an int, next to the resolved default choice.
 			this.OptionsForm.EditCoreSettings.CapturePreferences.SaveOptionsDefinition.AppendChoicesEnabled = (int)appendChoicesEnabled;
@@ -505,6 +511,34 @@
 			// The localised message is formatted with the default choice's text and the list's
 			// current Text, then shown through the core's warning box.
 			this.OptionsForm.scanToPDFCore.MessageBox(MessageBoxType.Warning, this.OptionsForm.scanToPDFCore.Localiser.ResourceString(msgId, defAppendChoiceText, appendChoiceComboBox.Text), null);
+		}
+
+		/// <summary>
+		/// Shows the given append choices in the list, the default as the selected item and the
+		/// enabled ones as check marks.
+		/// </summary>
+		/// <param name="defaultChoice">
+		/// The choice to select.
+		/// </param>
+		/// <param name="enabledChoices">
+		/// The bitwise OR of the choices to check.
+		/// </param>
+		private void ShowAppendChoices(AppendChoice defaultChoice, AppendChoice enabledChoices)
+		{
+			// Item i maps to the enum value at position i, the same mapping that
+			// GetAppendChoicesEnabledValue uses to read the check marks.
+			Array eAppendChoices = Enum.GetValues(typeof(AppendChoice));
+			int defaultIndex = Array.IndexOf(eAppendChoices, defaultChoice);
+			// An empty list has no item to select.
+			if (defaultIndex > -1 && defaultIndex < appendChoiceComboBox.Items.Count)
+			{
+				appendChoiceComboBox.SelectedIndex = defaultIndex;
+			}
+			for (int i = 0; i < appendChoiceComboBox.Items.Count; i++)
+			{
+				AppendChoice eAppendChoice = (AppendChoice)eAppendChoices.GetValue(i);
+				appendChoiceComboBox.SetItemChecked(i, (enabledChoices & eAppendChoice) != 0);
+			}
 		}
 
 		/// <summary>
